When a receiving query or update fails partway, the database connection it was using is left open. Only the "updated by someone else" case in saving closes the connection before throwing; a failing procedure, a timeout or a row that cannot be mapped skips the close. Repeated failures can tie up connections and make unrelated requests wait or fail. Every receiving read, count, save, reprint, delete and inspection-limit update should release its connection however it ends. Successful calls must return exactly what they return today, and callers must still see the same exceptions.

The data access here repeats one sequence ten times: open `dbCommand.Connection`, execute, close it. The close is always an ordinary statement after the work, so it runs only if everything before it succeeds. If `ExecuteReader` or `ExecuteNonQuery` throws, control leaves the method and the connection stays open. The reader sits in a `using` block, so the reader is cleaned up, but nothing does the same for the connection.

Even if the command itself is disposed by its enclosing scope, that does not help. In ADO.NET, disposing a command does not close the connection it refers to. A connection that is abandoned while open goes back to a pool only when the garbage collector gets round to it, which may take a long time on a quiet heap. Under a pooling provider, a burst of failures can therefore use up connections that unrelated requests need.

The saving code shows that the need is already understood. When `rowsAffected` is 0 it closes the connection by hand and then throws `DBConcurrencyException`, with a comment saying that the exception must not leave the connection open. That covers one exit out of several. If `ExecuteNonQuery` raises an error, or `Helpers.GetBusinessBaseId` fails, neither close is reached.

The list readers have a second way to fail, which is easier to overlook. They map rows while the reader is open, so an exception from a mapper such as `FillInspectionTimeLimitDataRecord` or `FillTransactionViewerDataRecord` escapes from the middle of the loop. The query succeeded, yet the connection is still left open because of one bad row. Any solution has to cover mapping as well as execution.

The direct remedy is a `try`/`finally` in each of the ten methods. It would work, but it makes every copy of the sequence longer and leaves the next method free to forget it. I prefer one private method, `RunWithOpenConnection`, that opens the connection, runs the work it is given and closes the connection in a `finally`. The open and close then exist in one place, and a method that goes through it cannot skip the close.

I also consider `CommandBehavior.CloseConnection` on the readers. It ties the connection to the reader's lifetime, which handles a mapper failure, but it does not apply to the five places that use `ExecuteNonQuery`. It would leave two different rules for releasing connections, and whether a failed `ExecuteReader` also closes the connection would depend on the provider. A single rule for both kinds of execution is easier to trust.

The work is passed as an `Action` rather than as a function returning a value. The methods already have locals such as `item`, `noOfRowsDeleted` and `returnId`, and the code after the close uses them. A lambda can assign those locals directly, so the surrounding returns stay as they are and I make no assumption about the type that `Helpers.GetBusinessBaseId` returns. `Action` and `Func` both live in the `System` namespace.

The four list readers share more than the connection handling. Each checks `HasRows`, replaces `returnCollection` with another new collection, and then loops over the rows, differing only in the mapper. I put that loop in `AddRecords`, which takes the existing collection and the mapper. The `HasRows` check becomes unnecessary, because a reader with no rows makes the first `Read` return false and leaves the collection empty. The summary on `GetList` says that the collection is replaced when rows exist, so that sentence has to change too.

Take a list query that returns five rows where the mapper throws on the third. Under the present lines the exception disposes the reader, jumps past `dbCommand.Connection.Close()` and reaches the caller with the connection open. Under the new lines the same exception disposes the reader, passes through the `finally`, which closes the connection, and reaches the caller unchanged. With five good rows, both versions return a collection of five in reader order, and with no rows both return an empty one.

Now take a save. If the procedure reports 0 affected rows, the present code closes the connection and throws `DBConcurrencyException`; the new code throws the same exception with the same message, and the `finally` does the closing. If the procedure raises an error instead, the present code leaves the connection open while the new code closes it. If it reports 1 row, both read the id and then close. I keep `Helpers.GetBusinessBaseId` inside the open connection, because it probably only reads a parameter but that is still to be checked.

The count method reads `@record_count` after the connection is closed, and that order has to stay. Output parameters are filled once execution is complete, so the value is available after the close just as it is today. The method ignores the return value of `ExecuteNonQuery`, and a lambda used as an `Action` simply discards it. The reprint, delete and inspection-limit methods assign their row counts inside the lambda and evaluate them afterwards, so an update that matches nothing still yields 0.

Opening happens before the `try`. If `Open` itself throws, no connection has been obtained, so there is nothing to release and the caller gets the provider's exception directly. Once `Open` succeeds, every route out goes through the close. There is no `catch`, so no exception is wrapped, swallowed or replaced by this code, which matters to any caller that recognises `DBConcurrencyException`.

`ReceivingManager` calls the list, count, single-item, save, delete, reprint and update methods directly and uses their results. All the public signatures stay the same, so those calls compile and get the same values. The two new methods are private. The explicit `dataReader.Close()` calls can go, because leaving the `using` block disposes the reader and disposing it closes it, and this still happens before the connection closes.

Tests should concentrate on the failure paths, since the successful results are meant to be identical. With a fake provider whose command throws on execution, each public method should let that exception through and leave its connection closed. For the readers, a row that the mapper rejects should end the same way, and for saving, 0 affected rows should still give `DBConcurrencyException` with its present message. One empty list and one list of several rows, checked for order, would pin down the shared loop.

@@ -2,8 +2,9 @@
  * Reads and writes receiving records, which it maps to Receiving objects and ReceivingCollection
  * lists, through stored procedures, one table-valued function and two plain UPDATE statements.
  * Each public method follows the same static pattern: get a command from AppConfiguration, bind
- * parameters through Helpers, open the command's connection, execute, and close it again, so no
- * connection or other state is kept between calls. Reader-based methods pass each row to one of
+ * parameters through Helpers, and execute it through RunWithOpenConnection. That method opens the
+ * command's connection and closes it again even when the work fails, so no connection or other
+ * state is kept between calls. Reader-based methods pass each row to one of
  * the private Fill methods, and each of those expects a different column set. GetList and
  * SelectCountForGetList call the same search procedure with the same filters, so a page of rows
  * and its total count stay consistent. Save checks business rules before it touches the database
@@ -40,26 +41,24 @@
         dbCommand.CommandType = CommandType.StoredProcedure;
         dbCommand.CommandText = "syBa_spReceivingSelectSingleItem";
         Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", receivingId);
-        // The command arrives with its connection already attached; it must be opened here before
-        // ExecuteReader, and every method in this class opens and closes it around one execution.
-        dbCommand.Connection.Open();
-        using (DbDataReader dataReader = dbCommand.ExecuteReader())
+        RunWithOpenConnection(dbCommand, () =>
         {
-          // Only the first row is mapped; any further rows the procedure returns are ignored.
-          if (dataReader.Read())
+          using (DbDataReader dataReader = dbCommand.ExecuteReader())
           {
-            item = FillDataRecord(dataReader);
+            // Only the first row is mapped; any further rows the procedure returns are ignored.
+            if (dataReader.Read())
+            {
+              item = FillDataRecord(dataReader);
+            }
           }
-          dataReader.Close();
-        }
-        dbCommand.Connection.Close();
+        });
       }
       return item;
     }
 
     /// <summary>
     /// Returns an empty collection, never null, when nothing matches, because the collection is
-    /// created before the query runs and only replaced when rows exist.
+    /// created before the query runs and only gains an item for each row that comes back.
     /// </summary>
     public static ReceivingCollection GetList(ReceivingCriteria receivingCriteria)
     {
@@ -84,22 +83,8 @@
         Helpers.CreateParameter(dbCommand, DbType.Boolean, "@for_dm", receivingCriteria.mForDm);
         Helpers.CreateParameter(dbCommand, DbType.Int32, "@current_user", receivingCriteria.mUserId);
 
-        dbCommand.Connection.Open();
-        using (DbDataReader dataReader = dbCommand.ExecuteReader())
-        {
-          // The replacement collection is also empty, so the result with rows is just the filled
-          // list. Each row must carry every column FillDataRecord reads.
-          if (dataReader.HasRows)
-          {
-            returnCollection = new ReceivingCollection();
-            while (dataReader.Read())
-            {
-              returnCollection.Add(FillDataRecord(dataReader));
-            }
-            dataReader.Close();
-          }
-        }
-        dbCommand.Connection.Close();
+        // Each row must carry every column FillDataRecord reads.
+        AddRecords(dbCommand, returnCollection, FillDataRecord);
       }
       return returnCollection;
     }
@@ -118,20 +103,7 @@
         Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", criteria.mStartDate);
         Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", criteria.mEndDate);
 
-        dbCommand.Connection.Open();
-        using (DbDataReader dataReader = dbCommand.ExecuteReader())
-        {
-          if (dataReader.HasRows)
-          {
-            returnCollection = new ReceivingCollection();
-            while (dataReader.Read())
-            {
-              returnCollection.Add(FillInspectionTimeLimitDataRecord(dataReader));
-            }
-            dataReader.Close();
-          }
-        }
-        dbCommand.Connection.Close();
+        AddRecords(dbCommand, returnCollection, FillInspectionTimeLimitDataRecord);
       }
       return returnCollection;
     }
@@ -153,20 +125,7 @@
         // A null transaction type is sent as an empty string rather than a database null.
         Helpers.CreateParameter(dbCommand, DbType.String, "@transaction_type", criteria.mTransactionType != null ? criteria.mTransactionType : "");
 
-        dbCommand.Connection.Open();
-        using (DbDataReader dataReader = dbCommand.ExecuteReader())
-        {
-          if (dataReader.HasRows)
-          {
-            returnCollection = new ReceivingCollection();
-            while (dataReader.Read())
-            {
-              returnCollection.Add(FillTransactionViewerDataRecord(dataReader));
-            }
-            dataReader.Close();
-          }
-        }
-        dbCommand.Connection.Close();
+        AddRecords(dbCommand, returnCollection, FillTransactionViewerDataRecord);
       }
       return returnCollection;
     }
@@ -205,11 +164,9 @@
         Helpers.CreateParameter(dbCommand, DbType.Boolean, "@for_dm", receivingCriteria.mForDm);
         Helpers.CreateParameter(dbCommand, DbType.Int32, "@current_user", receivingCriteria.mUserId);
 
-        dbCommand.Connection.Open();
         // ExecuteNonQuery is enough here: any result rows the procedure returns are discarded, and
-        // only the output parameter is used.
-        dbCommand.ExecuteNonQuery();
-        dbCommand.Connection.Close();
+        // only the output parameter is used. It keeps its value after the connection is closed.
+        RunWithOpenConnection(dbCommand, () => dbCommand.ExecuteNonQuery());
         // The cast needs the procedure to assign an integer; a DBNull left in the parameter would
         // make this cast throw InvalidCastException.
         return (int)dbCommand.Parameters["@record_count"].Value;
@@ -237,20 +194,7 @@
         // null for both bounds.
         Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", receivingCriteria.mEndDate != DateTime.MinValue ? receivingCriteria.mEndDate : (object)DBNull.Value);
 
-        dbCommand.Connection.Open();
-        using (DbDataReader dataReader = dbCommand.ExecuteReader())
-        {
-          if (dataReader.HasRows)
-          {
-            returnCollection = new ReceivingCollection();
-            while (dataReader.Read())
-            {
-              returnCollection.Add(FillDataRecordOfTransactionCount(dataReader));
-            }
-            dataReader.Close();
-          }
-        }
-        dbCommand.Connection.Close();
+        AddRecords(dbCommand, returnCollection, FillDataRecordOfTransactionCount);
       }
       return returnCollection;
     }
@@ -315,24 +259,22 @@
         // procedure needs whatever save parameters Helpers adds for the receiving.
         Helpers.SetSaveParameters(dbCommand, myReceiving);
 
-        dbCommand.Connection.Open();
-
-        // The affected-row count decides success, so the procedure must report rows for both
-        // insert and update.
-        int rowsAffected = dbCommand.ExecuteNonQuery();
-
-        // No affected rows is treated as a concurrent change. The connection is closed first so
-        // that the exception does not leave it open.
-        if (rowsAffected == 0)
+        RunWithOpenConnection(dbCommand, () =>
         {
-          dbCommand.Connection.Close();
-          throw new DBConcurrencyException("Can't update receiving as it has been updated by someone else");
-        }
-
-        //Get the returnId from the primary key set inside the stored procedure
-        returnId = Helpers.GetBusinessBaseId(dbCommand);
-
-        dbCommand.Connection.Close();
+          // The affected-row count decides success, so the procedure must report rows for both
+          // insert and update.
+          int rowsAffected = dbCommand.ExecuteNonQuery();
+
+          // No affected rows is treated as a concurrent change. RunWithOpenConnection closes the
+          // connection for this exception as it does for any other.
+          if (rowsAffected == 0)
+          {
+            throw new DBConcurrencyException("Can't update receiving as it has been updated by someone else");
+          }
+
+          //Get the returnId from the primary key set inside the stored procedure
+          returnId = Helpers.GetBusinessBaseId(dbCommand);
+        });
       }
 
       return returnId;
@@ -352,9 +294,7 @@
         dbCommand.CommandText = "UPDATE syBa_Receiving SET is_reprinted = 1 WHERE id = @id";
         Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
 
-        dbCommand.Connection.Open();
-        noOfRowsUpdated = dbCommand.ExecuteNonQuery();
-        dbCommand.Connection.Close();
+        RunWithOpenConnection(dbCommand, () => { noOfRowsUpdated = dbCommand.ExecuteNonQuery(); });
       }
       return noOfRowsUpdated > 0;
     }
@@ -373,9 +313,7 @@
         dbCommand.CommandText = "syBa_spReceivingDeleteSingleItem";
 
         Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
-        dbCommand.Connection.Open();
-        noOfRowsDeleted = dbCommand.ExecuteNonQuery();
-        dbCommand.Connection.Close();
+        RunWithOpenConnection(dbCommand, () => { noOfRowsDeleted = dbCommand.ExecuteNonQuery(); });
       }
       // False means no rows were reported as affected, for example when the id did not exist.
       return noOfRowsDeleted > 0;
@@ -398,12 +336,55 @@
         Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
         Helpers.CreateParameter(dbCommand, DbType.String, "@inspectionTimeLimit", inspectionTimeLimit);
 
-        dbCommand.Connection.Open();
-        result = dbCommand.ExecuteNonQuery();
-        dbCommand.Connection.Close();
+        RunWithOpenConnection(dbCommand, () => { result = dbCommand.ExecuteNonQuery(); });
       }
       // Returns the raw count, unlike PrintUpdate and Delete, which turn theirs into a bool.
       return result;
+    }
+
+    /// <summary>
+    /// Opens the command's connection, runs the given work and closes the connection again, whether
+    /// the work returns normally or throws. Exceptions reach the caller unchanged.
+    /// </summary>
+    /// <param name="dbCommand">A command that arrives with its closed connection attached</param>
+    /// <param name="work">Everything that needs the connection to be open, such as executing the
+    /// command and mapping the rows of its reader</param>
+    private static void RunWithOpenConnection(DbCommand dbCommand, Action work)
+    {
+      // Opened outside the try block: when Open itself fails there is no connection to release.
+      dbCommand.Connection.Open();
+      try
+      {
+        work();
+      }
+      finally
+      {
+        // Disposing a command does not close its connection, so it has to be done here.
+        dbCommand.Connection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Executes the command and adds one Receiving to the collection for each row, in the order the
+    /// reader returns them. The collection is left as it is when there are no rows.
+    /// </summary>
+    /// <param name="dbCommand">The command to execute, with all of its parameters bound</param>
+    /// <param name="collection">The collection that receives the mapped rows</param>
+    /// <param name="fillRecord">The Fill method that matches the columns the command returns</param>
+    private static void AddRecords(DbCommand dbCommand, ReceivingCollection collection, Func<IDataRecord, Receiving> fillRecord)
+    {
+      RunWithOpenConnection(dbCommand, () =>
+      {
+        // The rows are mapped while the connection is open, so a row that cannot be mapped also
+        // ends with the reader disposed and the connection closed.
+        using (DbDataReader dataReader = dbCommand.ExecuteReader())
+        {
+          while (dataReader.Read())
+          {
+            collection.Add(fillRecord(dataReader));
+          }
+        }
+      });
     }
 
     /// <summary>
